Checking out or copying out the selected spreadsheet always lands in the temp local folder from the user's server settings. A caller that wants the file somewhere else cannot ask for that. Examples are a folder next to the project index, or a scratch folder in tests. Callers would have to move the file afterwards, and that breaks the link between the checked-out copy and the server.

Both operations should accept an optional target folder and fall back to the user's setting when none is given. Existing callers must keep today's behaviour unchanged.

Both public methods in this partial class begin the same way. Each builds setting id 171 from `SETTING_ID_BASE + 71` and reads the user's temp local folder through `aaApi_GetUserStringSetting` into a 1024-character `StringBuilder`. Each then seeds a second 1024-character buffer, `strBuilder`, with that folder before handing it to the native check-out or copy-out call. The folder is fixed by that setting, and nothing a caller passes can change where the document goes. That is the gap: callers that want the spreadsheet in a known place have no way to say so.

The natural fix is an optional `targetFolder` parameter on both `getLocalPathandCheckOutPWExcel` and `getPWExcelLocalPath`, defaulting to null. The worker calls both methods with no arguments, and the tests do too, including one that asserts the check-out returns null. An optional parameter keeps every one of those calls compiling and behaving as today. I prefer this to adding new overloads, which would copy the setting lookup a third and fourth time. I also prefer it to changing the setting on the server, which would silently move every other tool's temp folder too and is not something this code should touch.

Since the folder lookup is identical in both methods, I move it into one private helper, `resolvePWTargetFolder`. It returns the caller's folder when one is given. Otherwise it runs exactly the setting read that both methods run now and returns `settingValueFolder.ToString()`. I keep the existing comments about setting id 171 and about the buffer capacity matching the `StringBuilder` capacity inside the helper, since they still describe that code. Each method then starts with `string local_path = resolvePWTargetFolder(targetFolder);`. Everything after that stays as it is: the item struct, the unmanaged copy, the seeding of `strBuilder`, the native call and the return. So the check-out still returns null on failure, and the copy-out still returns the buffer contents.

The override needs some care because it goes straight into a fixed native buffer. `strBuilder` is created with capacity 1024 and 1024 is passed as the buffer size, so the seeded path has to leave room for the terminator. I resolve the override with `Path.GetFullPath` first, so that a relative folder does not depend on whatever the native layer takes as its working directory. If the full path is 1024 characters or longer, I throw an `ArgumentException` naming `targetFolder`. The alternative would be letting an over-long string reach the native call, and I would rather not find out what that does.

The check happens in the helper, which runs before `Marshal.AllocHGlobal`, so a rejected folder leaks no unmanaged memory. I also call `Directory.CreateDirectory` on the resolved path. The temp setting presumably points at a folder that already exists, but an arbitrary caller folder may not, and the native call probably expects to write into an existing directory. `CreateDirectory` does nothing when the folder is already there. This needs `using System.IO;`, which the file does not import yet.

Null, empty and whitespace-only arguments are all treated as "not given" through `string.IsNullOrWhiteSpace`. A caller that passes an empty string from an unset config value then gets the user setting rather than an exception from `GetFullPath`. Invalid path characters in a real override still make `GetFullPath` throw. That seems right for a value the caller chose explicitly, and no current caller can hit it because none passes the argument.

Take an example with a user whose temp setting is `C:\pwtemp`. Today, `getPWExcelLocalPath()` seeds `strBuilder` with `C:\pwtemp` and returns whatever the copy-out leaves in it. After the change, the same call with no argument still seeds `C:\pwtemp`, because the helper falls through to the same setting read. Calling `getPWExcelLocalPath(@"D:\index\sheets")` instead creates that folder if needed and seeds the buffer with `D:\index\sheets`. The server then copies the document there. A relative argument such as `sheets` is first turned into a full path under the process's current directory.

Some things stay deliberately untouched. The copy-out method still ignores the `int` result of `aaApi_CopyOutDocuments`, and the check-out still converts failure to null. Changing either would alter what existing callers get, and that belongs to a different task. The return value of the setting read is still assigned to `value` and not acted on, exactly as before. The helper only relocates that code. The doc comments on both public methods change because they currently say the document goes into the user's temp folder, which is now only the default. I add a `param` tag explaining the new argument.

Tests should pin the default path: calling either method with no argument, with null, and with an empty string must seed the same folder as the user setting. They should also cover the override: after a copy-out into a fresh temporary folder, that folder exists, and the returned path probably lies under it, though that depends on what the server writes back and still has to be checked against a live session. A folder path of 1024 characters should throw `ArgumentException` before any native call. The existing assertion that the check-out returns null on failure must keep passing unchanged.

Finally, the helper is private, so only code inside the `Methods` class, including its other partial files, can come to depend on its name. The only names outside code sees are the two existing methods, and their old call forms still work as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.IO;
 using System.Runtime.InteropServices;
 using ODOTPWWrappers;
 using System.Net.Http;
@@ -12,21 +13,14 @@
     {
 
         /// <summary>
-        /// Checks out the selected document into the user's temp folder and returns the local path
-        /// that the server writes back into the buffer, or null when the check-out fails.
+        /// Checks out the selected document into the given folder, or into the user's temp folder
+        /// when no folder is given, and returns the local path that the server writes back into
+        /// the buffer, or null when the check-out fails.
         /// </summary>
-        public static string getLocalPathandCheckOutPWExcel()
+        /// <param name="targetFolder">Optional local folder to check the document out into.</param>
+        public static string getLocalPathandCheckOutPWExcel(string targetFolder = null)
         {
-            int SETTING_ID_BASE = 100;                                      //base for settings setting.
-            // Resolves to setting id 171 (100 + 71).
-            int SETTING_USER_FOLDER = SETTING_ID_BASE + 71;    //Temp local folder setting.
-
-            //fetch temp_local_folder string user setting in Powerwork server preference
-            StringBuilder settingValueFolder = new StringBuilder(1024);
-            // The buffer capacity passed must match the StringBuilder capacity so the native call
-            // never writes past it.
-            bool value = PWWrappers.aaApi_GetUserStringSetting(SETTING_USER_FOLDER, settingValueFolder, 1024);
-            string local_path = settingValueFolder.ToString();
+            string local_path = resolvePWTargetFolder(targetFolder);
 
 
 
@@ -58,17 +52,13 @@
 
         /// <summary>
         /// Same steps as the check-out method, but copies the document out rather than checking it
-        /// out.
+        /// out. The document goes into the given folder, or into the user's temp folder when no
+        /// folder is given.
         /// </summary>
-        public static string getPWExcelLocalPath()
+        /// <param name="targetFolder">Optional local folder to copy the document out into.</param>
+        public static string getPWExcelLocalPath(string targetFolder = null)
         {
-            int SETTING_ID_BASE = 100;                                      //base for settings setting.
-            int SETTING_USER_FOLDER = SETTING_ID_BASE + 71;    //Temp local folder setting.
-
-            //fetch temp_local_folder string user setting in Powerwork server preference
-            StringBuilder settingValueFolder = new StringBuilder(1024);
-            bool value = PWWrappers.aaApi_GetUserStringSetting(SETTING_USER_FOLDER, settingValueFolder, 1024);
-            string local_path = settingValueFolder.ToString();
+            string local_path = resolvePWTargetFolder(targetFolder);
 
 
 
@@ -88,5 +78,34 @@
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the folder a document is checked or copied out into: the caller's folder when one
+        /// is given, otherwise the temp local folder from the user's server settings.
+        /// </summary>
+        private static string resolvePWTargetFolder(string targetFolder)
+        {
+            if (!string.IsNullOrWhiteSpace(targetFolder))
+            {
+                string fullFolder = Path.GetFullPath(targetFolder);
+                // The path is seeded into a 1024-character buffer, so it has to leave room for the
+                // terminator the native call writes.
+                if (fullFolder.Length >= 1024)
+                    throw new ArgumentException("The target folder path is too long.", "targetFolder");
+                Directory.CreateDirectory(fullFolder);
+                return fullFolder;
+            }
+
+            int SETTING_ID_BASE = 100;                                      //base for settings setting.
+            // Resolves to setting id 171 (100 + 71).
+            int SETTING_USER_FOLDER = SETTING_ID_BASE + 71;    //Temp local folder setting.
+
+            //fetch temp_local_folder string user setting from the server preferences
+            StringBuilder settingValueFolder = new StringBuilder(1024);
+            // The buffer capacity passed must match the StringBuilder capacity so the native call
+            // never writes past it.
+            bool value = PWWrappers.aaApi_GetUserStringSetting(SETTING_USER_FOLDER, settingValueFolder, 1024);
+            return settingValueFolder.ToString();
+        }
     }
 }
